The Gotcha tests pin the cost of a draw and the Retry rule at one duck count only: 20 ducks leave 5, and Retry is refused. Nothing checks the edge where exactly 15 ducks remain, a start of exactly 15, or larger counts. Nothing checks that the draw after a free first draw costs 15 again. A draw priced or gated one duck off would still pass. Please add cases across duck counts on both sides of the Retry edge, and check Retry's sprite as well as its collider wherever it is expected to work.

Today the suite gives one exact figure for what a draw costs. `ADrawCostsFifteenDucksLocksTheBoxesAndRetryNeedsFifteenMore` opens the scene with 20 ducks, clicks `box_2`, and expects 5 left. It then expects the disabled `ready_btn07_dis` sprite on the Retry background and the "Retry: not clickable" answer from `App.Click("Retry")`. The first-install test shows the other side: 20 ducks after a free draw, and Retry's `BoxCollider` enabled. The Retry test starts at 40 and reaches 10 after two draws, but never looks at Retry's state between them.

So the rule in the test name, that Retry needs fifteen more, is only sampled far from its edge. The known points are 5 left (refused) and 20 left (offered). A gate written as "more than 15" instead of "at least 15" passes every current test. So does a gate of "at least 10", or a draw that charges 14 or 16 as long as 20 still maps to 5. With 20 ducks the subtraction can only be checked at one point, so a cost that depends on the count would slip through.

I want a theory that walks duck counts across the edge. I pick 15, 29, 30 and 100. Starting at 15 is the smallest count that can pay for a draw, and it should land on 0 with Retry refused. Starting at 29 leaves 14, one short of another draw, so Retry must still be refused. Starting at 30 leaves exactly 15, the smallest count that allows Retry. Starting at 100 leaves 85, to show the cost is a flat 15 and not tied to small counts.

Take 30 ducks as an example. Under a correct "at least 15" gate the draw leaves 15 and Retry is offered. Under a "more than 15" gate the same 15 left gives the disabled sprite, and the theory's `AssertRetry(true)` fails. No current case reaches that row. At 29 ducks both gates refuse Retry with 14 left, which pins the other side. The two rows together fix the threshold to exactly 15.

The checks on Retry repeat in several places, and they are uneven. The 20-duck test checks the sprite and the click answer but not the collider. The first-install test checks only the collider. I want one helper, `AssertRetry`, that takes the expected state. When Retry should work, it asserts the collider is on and the background is not `ready_btn07_dis`. When Retry should be refused, it asserts the collider is off, the disabled sprite shows, and a click answers "Retry: not clickable". The helper never clicks an enabled Retry. That click reloads Gotcha and would change what later lines see.

The 20-duck test keeps its two existing checks, which now sit inside `AssertRetry(false)`, and also gains the collider check. Its comment stays true: with 5 left, Retry shows its disabled sprite and ignores clicks. The first-install test swaps its bare collider check for `AssertRetry(true)`, which adds the sprite check. Nothing is loosened. Each earlier assertion is still made, now with a neighbour.

I considered a plain boolean helper that combines the collider and the sprite with "and". Asserting false on it would pass if either part were off. That is weaker than today's separate checks of the sprite and the click. Asserting each piece on its own keeps every check strict in both directions.

The first-install test also has a gap. It shows the free draw clears `TempstaticMemory.isFirstInstall`, but not that the clearing matters. I extend it to click Retry and then `box_1`. The header says a box costs 15 unless it is the first draw after install. With the flag cleared, that second draw should take the 20 ducks to 5 and leave Retry refused. If the flag stayed set, or Retry reset it, the count would stay at 20. That test's comment gets a sentence saying the draw after Retry pays 15 again.

In the Retry test I add two state checks. After the first draw from 40, 25 ducks remain, so Retry must be offered. That check goes just before the existing `App.Click("Retry")`, so if it fails the cause is clear and not hidden behind a reload. After the second draw, 10 remain, so `AssertRetry(false)` follows the existing check for 10 ducks. Its click on the refused Retry does nothing, and the test goes on to Exit as before.

The theory also reads the counter text. It uses the waits that `TheDuckCounterShowsTheCountAndFollowsADraw` already relies on: 0.2 seconds after opening, then 0.3 seconds after the draw, before reading `DuckUI/DuckCount`. It checks the label against the count both before and after the draw. A counter that missed the drop to 0, or printed a stale 15, would then show. I place `AssertRetry` after the second counter read so its click, when Retry is refused, cannot disturb the label read.

The header comment at the top of the file describes the rules the tests read. I add one sentence there: Retry stays clickable only while at least 15 ducks are left after a draw. The new theory and helper rest on that rule, and a reader of the header should meet it before the tests.

Edge cases worth noting: starting at exactly 15 is the lowest count the theory uses. Below 15 the suite makes no claim about what a box click does, and I do not invent one. The theory uses `box_2`, like the existing cost test, because the box chosen should not affect the price. The 100-duck row prints "100" and then "85", which also covers a label wider than two digits. No other test changes, and no existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Opens the Gotcha prize scene with a given duck count and checks the draw. A box costs 15 ducks
  * unless it is the first draw after install, and StandIn.SetSeed fixes whether a team or a
- * location is won. The prize is written to the prefs and applied through the Loading scene.
+ * location is won. Retry stays clickable only while at least 15 ducks are left after a draw.
+ * The prize is written to the prefs and applied through the Loading scene.
  * StandIn records achievements, Android calls and requested scenes, which tests read after waits.
  * Share writes Score.png, whose size is read from the file header.
  */
@@ -20,6 +21,20 @@
 
 	static string Sprite(string name) { return Play.Get<UISprite>(name).spriteName; }
 	static string Atlas(string name) { return Play.Get<UISprite>(name).atlas.name; }
+
+	// Checks each sign of Retry's state on its own. A refused Retry is also clicked, which does
+	// nothing; an offered one is never clicked, since that would reload Gotcha.
+	static void AssertRetry(bool clickable)
+	{
+		Assert.Equal(clickable, App.Find("Retry").GetComponent<BoxCollider>().enabled);
+		if (clickable)
+			Assert.NotEqual("ready_btn07_dis", Sprite("Gotcha/Pangpare/Retry/Background"));
+		else
+		{
+			Assert.Equal("ready_btn07_dis", Sprite("Gotcha/Pangpare/Retry/Background"));
+			Assert.Equal("Retry: not clickable", App.Click("Retry"));
+		}
+	}
 
 	// The PNG's width and height from its IHDR chunk.
 	static (int, int) PngSize()
@@ -77,8 +92,7 @@
 		Assert.False(Play.Active("GotCha_select_panel"));
 		Assert.True(Play.Active("Pangpare"));
 		Assert.Equal("RETRY", Play.Text("Gotcha/Pangpare/Retry/Label"));
-		Assert.Equal("ready_btn07_dis", Sprite("Gotcha/Pangpare/Retry/Background"));
-		Assert.Equal("Retry: not clickable", App.Click("Retry"));
+		AssertRetry(false);
 	}
 
 	[Fact]
@@ -86,12 +100,36 @@
 	{
 		StartWithDucks(20);
 		// Set after the scene opens but before the click, so only the draw reads it. That draw
-		// costs nothing, clears the flag, and the 20 ducks still allow Retry.
+		// costs nothing, clears the flag, and the 20 ducks still allow Retry. The draw after Retry
+		// pays 15 again.
 		TempstaticMemory.isFirstInstall = true;
 		App.Click("box_3");
 		Assert.Equal(20, App.Ducks());
 		Assert.False(TempstaticMemory.isFirstInstall);
-		Assert.True(App.Find("Retry").GetComponent<BoxCollider>().enabled);
+		AssertRetry(true);
+		App.Click("Retry");
+		App.Click("box_1");
+		Assert.Equal(5, App.Ducks());
+		AssertRetry(false);
+	}
+
+	[Theory]
+	[InlineData(15, 0, false)]
+	[InlineData(29, 14, false)]
+	[InlineData(30, 15, true)]
+	[InlineData(100, 85, true)]
+	public void ADrawCostsFifteenFromAnyCountAndRetryNeedsFifteenLeft(int ducks, int left, bool retry)
+	{
+		// 29 and 30 sit on each side of the Retry edge: 14 left is one duck short, 15 left is
+		// exactly one more draw. The counter is read after the same waits as the counter test.
+		StartWithDucks(ducks);
+		App.Wait(0.2f);
+		Assert.Equal(ducks.ToString(), Play.Text("DuckUI/DuckCount"));
+		App.Click("box_2");
+		Assert.Equal(left, App.Ducks());
+		App.Wait(0.3f);
+		Assert.Equal(left.ToString(), Play.Text("DuckUI/DuckCount"));
+		AssertRetry(retry);
 	}
 
 	[Fact]
@@ -192,6 +230,9 @@
 	{
 		StartWithDucks(40);
 		App.Click("box_1");
+		// 40 less 15 leaves 25, enough for Retry.
+		Assert.Equal(25, App.Ducks());
+		AssertRetry(true);
 		App.Click("Retry");
 		Assert.Equal("Gotcha", Application.loadedLevelName);
 		// The scene shows after its first frame: its boxes hear a click at once.
@@ -199,6 +240,7 @@
 		// 40 ducks less two draws of 15 leaves 10: one draw before Retry reloaded Gotcha and one
 		// after.
 		Assert.Equal(10, App.Ducks());
+		AssertRetry(false);
 		App.Click("Exit");
 		Assert.Equal("Loading", Application.loadedLevelName);
 		App.Wait(1);
